When an AD account has no userPrincipalName, the member's email stays empty. A new operator is then created without an email, and an existing operator's email is overwritten with nothing on every sync. The account's mail attribute should be used as the email in that case.

The constructor sets Email only from userPrincipalName. When that attribute is missing, it logs a warning and leaves Email null. The comment above that block already says what follows: an existing operator's email then compares unequal in ValidateAsOperator. Because Equals against null is always false, such a member goes through UpdateOperator on every sync. There its email is set to null and it is counted as Modified, even though nothing in AD has changed. Many accounts without a principal name, such as older or service-style accounts, still carry a usable address in the standard mail attribute.

The fix belongs where the email is read, not in the comparison. Making the comparison tolerate null would stop the repeated updates, but the operator would still have no email. Reading mail as a second source fixes both. userPrincipalName stays first, so every account that has one behaves exactly as now. The warning is kept for the case where both attributes are missing, and its text now names both. When the fallback is used, it is logged as an ordinary message.

Take a result with sAMAccountName set, no userPrincipalName, and mail holding some address A, whose operator already exists with email A. Today Email is null, the no-change branch fails, and UpdateOperator clears the email and marks the member Modified. With the fallback, Email is A, all three checks match, and Validated stays None. A result with neither attribute behaves as before: Email stays null and a warning is logged.

The searcher that builds these results probably restricts which properties are loaded. If mail is not in that list, Contains("mail") will be false, so the load list still has to be checked where the search is set up. The header comment describing what the constructor reads needs to mention the fallback, and so does the comment above the email block. A test should build members with only mail, with only userPrincipalName, and with both, and pin down that userPrincipalName wins when both are present.

@@ -1,8 +1,9 @@
 /*
  * Turns one Active Directory search result into a member of a named profile and reconciles it with
  * the matching operator record reached through the DNAAuditTrails COM object. The constructor
- * reads the account name, the principal name and the account-control flags, and creates a logging
- * session named after the account. ValidateAsOperator, called once per sync by Operators, looks
+ * reads the account name, the principal name (falling back to the mail attribute for the email)
+ * and the account-control flags, and creates a logging session named after the account.
+ * ValidateAsOperator, called once per sync by Operators, looks
  * the operator up by account name. It then adds a new operator, updates the enabled state, profile
  * and email, or leaves the record alone. The outcome is kept in Validated, which Profile and
  * Operators later count for the sync report.
@@ -92,12 +93,16 @@
             }
 
             _session = new Session(SiAuto.Si, "Member - " + Name);
-            // userPrincipalName becomes Email; when it is absent Email stays null, and an existing
+            // userPrincipalName becomes Email; when it is absent the mail attribute is used
+            // instead. Only when both are missing does Email stay null, and an existing
             // operator's email then compares unequal to it in ValidateAsOperator.
             if (result.Properties.Contains("userPrincipalName")) {
                 Email = result.Properties["userPrincipalName"][0].ToString();
+            } else if (result.Properties.Contains("mail")) {
+                Email = result.Properties["mail"][0].ToString();
+                _session.LogMessage("Member " + Name + " does not have userPrincipalName property - using mail instead");
             } else {
-                _session.LogWarning("Member " + Name + " does not have userPrincipalName property");
+                _session.LogWarning("Member " + Name + " does not have userPrincipalName or mail property");
             }
 
             if (result.Properties.Contains("userAccountControl")) {
